The watcher always waits for eleven hang reports in a row, about a minute, before it kills an unresponsive main app. On some machines that is too long or too short. The tolerance should be settable from the command line. Without the setting, behaviour stays as it is today.

In WatchApp, the ProcessWasNotRespondingTooLong handler increments notRespondingCounter on every hang report. It kills the process once the counter is greater than 10, so the kill comes on the 11th report. A ProcessIsRespondingAgain event resets the counter. The 10 is a literal inside the lambda, so the only way to change how long a hang is tolerated is to rebuild the watcher. The file already reads an option with CmdHelper.GetValue, as TryWatchMainApp does for /mainAppPid. A /maxNotRespondingReports switch read the same way fits what is already there.

I read the value once in WatchApp, before the handlers are attached, and compare the counter against it in place of the literal. Parsing it inside the lambda would repeat the work on every report for no gain. A class-level field would have to be set before WatchOrStartMainAppAsync runs, and Program probably only constructs the manager and calls that method. I put the parsing in a small private helper with the default as a named constant, which keeps WatchApp readable. WatchApp runs again after a restart only when the started exe is in the watcher's own directory, so the helper is called again each time that happens. It reads the same command line, so it gets the same value.

For edge cases: an absent value, a non-integer or a negative number all fall back to 10, so a typo never disables the kill. A value of 0 is allowed and means the kill comes on the first report. Every report still sends the close request, except when a failed kill finds the process already exited. The switch stays in args and is passed on to the started main app along with the other values. That app probably ignores unknown switches, but this still has to be checked. The comment above the counter currently states the fixed 11th report, so it needs to describe the default and the override. A test should check that the threshold is 10 with no switch and that garbage or negative input also gives 10.

With no switch, maxNotRespondingReports is 10. The process is killed on the 11th consecutive report, exactly as now. With /maxNotRespondingReports 2, the counter reaches 3 on the third report, 3 > 2 holds, and the kill comes about 15 seconds into the hang. Today that same hang would last until the 11th report.

@@ -139,14 +139,16 @@
             using (ProcessWatcher watcher = new ProcessWatcher())
             {
                 // Counts hang reports since the last recovery. The watcher reports about every 5 s
-                // of continued hang, so the kill comes on the 11th report, roughly a minute in.
+                // of continued hang. By default the kill comes on the 11th report, roughly a minute
+                // in; /maxNotRespondingReports sets how many reports are tolerated before the kill.
+                int maxNotRespondingReports = this.GetMaxNotRespondingReports();
                 int notRespondingCounter = 0;
                 watcher.ProcessWasNotRespondingTooLong += (sender, eventArgs) =>
                 {
                     if (!proc.HasExited)
                     {
                         notRespondingCounter++;
-                        if (notRespondingCounter > 10)
+                        if (notRespondingCounter > maxNotRespondingReports)
                         {
                             try
                             {
@@ -190,6 +192,22 @@
         }
 
         /// <summary>
+        /// Reads /maxNotRespondingReports through CmdHelper.GetValue. Falls back to 10 when the
+        /// value is absent, not an integer or negative. 0 kills the app on the first hang report.
+        /// </summary>
+        private int GetMaxNotRespondingReports()
+        {
+            const int DefaultMaxNotRespondingReports = 10;
+            int maxReports;
+            string value = CmdHelper.GetValue("/maxNotRespondingReports");
+            if (!int.TryParse(value, out maxReports) || maxReports < 0)
+            {
+                return DefaultMaxNotRespondingReports;
+            }
+            return maxReports;
+        }
+
+        /// <summary>
         /// Prefers the version directory matching this assembly's file version. Without a version,
         /// it falls back to CalmezoConnector.exe beside the watcher. Existence is not checked here,
         /// because StartMainApp throws when the file is missing.
